The calendar always draws exactly five weeks, so the last days of some months never appear. A 31-day month that starts on a Friday or Saturday loses its final days. Every day of the focus month should always be visible and clickable.

`UpdateCalendar` finds `firstDay`, the Sunday on or before the first of the focus month. It turns that into `dayOffset` and then creates cells in a loop bounded by `5*7`. Thirty-five cells cover the month only when the days before the first plus the days of the month come to 35 or fewer. Take August 2026, which starts on a Saturday. There are 6 leading days and 31 days in the month, which is 37. The grid runs from 26 July to 29 August, so 30 and 31 August are missing and cannot be picked through `m_onClickDay`. May 2026 starts on a Friday: 5 + 31 = 36, so 31 May is dropped.

I will count the rows the month needs. The leading days are the distance from `firstDay` to `focus` minus `focus.Day - 1`. Adding `DaysInMonth` for the focus year and month and rounding up to whole weeks gives the row count. The loop then runs to that many times seven. I use `System.DateTime.DaysInMonth` and not `focus.AddMonths(1)` to find the month end. For December 9999, adding a month would go past the largest `DateTime` and throw, and the month navigation allows focusing on that month.

I keep a floor of five rows with `System.Math.Max`. A 28-day February that starts on a Sunday would otherwise collapse to four rows. That would change today's output and the widget's height for no benefit. So months that fit in five weeks keep exactly the 35 cells they get now. Only months that overflow grow to 42. The container layout probably wraps at seven columns and so takes a sixth row without other changes, but that still has to be checked. The header comment says "five-week" grid and must be updated.

A focus of 31 March 2026 starts on a Sunday: (0 + 31 + 6) / 7 = 5 rows, the same as now. January 2000 starts on a Saturday: (6 + 31 + 6) / 7 = 6 rows, running to 5 February. A test should check that the last cell of August 2026 is 5 September and that 31 August is present. It should also check that a five-week month still has 35 children.

@@ -1,7 +1,8 @@
 /*
- * Draws a five-week calendar grid around a focus day, rebuilding every cell whenever the focus
- * changes, the career calendar updates, or a day ends (which refocuses on today). The grid starts
- * on the Sunday on or before the first of the focus month. Each cell's button reports its day
+ * Draws a calendar grid of whole weeks around a focus day, rebuilding every cell whenever the
+ * focus changes, the career calendar updates, or a day ends (which refocuses on today). The grid
+ * starts on the Sunday on or before the first of the focus month and has five weeks, or six when
+ * the focus month runs past the fifth week. Each cell's button reports its day
  * index through `m_onClickDay` and is interactive only when that callback is set at rebuild time.
  */
 using System.Globalization;
@@ -86,7 +87,12 @@
 		// 16`.
 		int dayOffset = m_focusDay - (focus - firstDay).Days;
 
-		for (child = 0; child < 5*7; child++)
+		// Enough whole weeks to reach the last day of the focus month, but never fewer than five
+		// so short months keep the usual layout. `DaysInMonth` avoids stepping past December 9999.
+		int leadingDays = (focus - firstDay).Days - (focus.Day - 1);
+		int weeks = System.Math.Max(5, (leadingDays + System.DateTime.DaysInMonth(focus.Year, focus.Month) + 6) / 7);
+
+		for (child = 0; child < weeks*7; child++)
 		{
             // `clickDay` is declared inside the loop, so each cell's listener captures its own day
             // and not the final loop value.
